Deleting a state from a plot can leave its Ids with a gap. When the deleted node is the second-to-last one, the row after it keeps its old Id, so a plot numbered 5,6,7,8 ends up 5,6,8. Deleting the only remaining node also empties the plot, and with no node left to right-click, rows can no longer be added. Both edge cases should be handled.

The "删除状态" callback removes the row at `_states.IndexOf(_State)` and then renumbers the rows after it. The renumbering sits behind the guard `_states.IndexOf(_State) < _datas.Count - 1`. That guard is evaluated after the removal, when `_datas` is already one shorter. Take four rows with Ids 5,6,7,8 and delete index 2. After the removal `_datas.Count` is 3, the guard asks whether 2 < 2, and the answer is false. The row that used to be Id 8 is never shifted, so the plot is saved as 5,6,8, which breaks the "consecutive Ids" promise the add path keeps. The guard looks like it was copied from the insert callback, where the count grows rather than shrinks. The loop itself, running from the removed index to `_datas.Count`, already handles every case. When the last row is deleted, the index equals the new count and the loop does nothing. So the right fix is to drop the guard, not to shift its bound by one. I also read the index once before `RemoveAt` and reuse it, so the removal and the renumbering clearly refer to the same position.

Under the new lines, deleting index 2 from 5,6,7,8 gives 5,6,8 after the removal and 5,6,7 after the loop. Deleting index 1 still gives 5,7,8 and then 5,6,7, as the existing comment says. Deleting index 3 gives 5,6,7 with no shift.

The second edge case is deleting the only row. The delete entry is offered for any node whose type is neither 0 nor `AIBehaviorNothing`. A fresh plot from `Invoke_AddPlot` holds a single play-animation row, so its one node can be deleted. The rebuild then produces no nodes. Add, delete and retype all live in this per-node context menu, which is probably opened from the node widget itself, so with no node there is no way back. The plot is stuck empty until it is deleted or reloaded. I could instead let the delete happen and seed a placeholder row. That would invent data the user did not ask for, and it would still need an Id scheme. Simply not offering the delete entry when `_datas.Count > 1` is false is smaller, and it matches how end markers are already protected. The count is read when the menu is built. `RefreshData` copies parameters but never changes the count, so the check is still valid when the callback runs. The comment above that condition has to say that a lone row also gets no delete entry.

Nothing else changes. The type-change entries are still offered to a lone row, so the user can retype it instead of deleting it. The add callback is untouched.

A test should pin both cases. Deleting the second-to-last of four rows must leave consecutive Ids, and a plot with one row must open a menu that has no "删除状态" entry.

@@ -150,8 +150,11 @@
         };
         _menuDataList.Add(_menuLevelTop);
         // Nodes of type 0 (AIBehaviorNothing) get neither a delete entry nor type-change entries, so the
-        // sequence's end markers can't be removed or retyped.
-        if (_State.AIStateData.StateType != 0 && _State.AIStateData.StateType != (int)StateType.AIBehaviorNothing)
+        // sequence's end markers can't be removed or retyped. The only row of a plot gets no delete
+        // entry either: with no nodes left there would be nothing to open this menu on, so the plot
+        // could never get rows back.
+        if (_State.AIStateData.StateType != 0 && _State.AIStateData.StateType != (int)StateType.AIBehaviorNothing
+            && _datas.Count > 1)
         {
             GUIMenuData _menuDelete = new GUIMenuData();
             _menuDelete.Descript = "删除状态";
@@ -160,15 +163,14 @@
                 //填充数据
                 RefreshData();
                 //删除数据
-                _datas.RemoveAt(_states.IndexOf(_State));
+                int index = _states.IndexOf(_State);
+                _datas.RemoveAt(index);
                 // Rows from the removed index onward move down one Id. For example, Ids 5,6,7,8
-                // with index 1 deleted become 5,7,8, then 5,6,7.
-                if (_states.IndexOf(_State) < _datas.Count - 1)
-                {
-                    for (int i = _states.IndexOf(_State); i < _datas.Count; i++)
-                    {
-                        _datas[i].Id = _datas[i].Id - 1;
-                    }
+                // with index 1 deleted become 5,7,8, then 5,6,7; with index 2 deleted they become
+                // 5,6,8, then 5,6,7. Deleting the last row leaves nothing to shift.
+                for (int i = index; i < _datas.Count; i++)
+                {
+                    _datas[i].Id = _datas[i].Id - 1;
                 }
                 Show(_datas);
                 SingleGameGUIController.Instance.StateNGUIMenu.gameObject.SetActive(false);
